The notification setup window always offers its Save button, even when the chosen method is exactly what the user already has stored. Pressing it calls the save procedure again for nothing and reports success as if something had changed. Nothing tells the user whether the current choice is already saved. Save should only be available while the selection differs from the stored setting. After a successful save it should become unavailable again. A user with no stored setting, or whose stored value is not one of the listed methods, must still be able to save.

Today the constructor selects NONE in cboMethod. If the caller's dsNotificationSetup has a first row, it then sets SelectedItem to that row's Method. btnSave is enabled all the time. btnSave_Click builds a one-row table and calls ExecuteProcSave with "SP_NotificationSetup_S". On success it updates the shared DataSet and writes the success text to the status bar. Nothing compares the selection with what is stored, so a user who opens the window and presses Save at once sends an identical value to the server and is told the save succeeded.

What I want is a record of the method last read or saved, and a Save button whose Enabled state follows whether cboMethod differs from that record. I keep that record in a private string, SavedMethod, next to dsNotificationSetup. I could read dsNotificationSetup.Tables[0].Rows[0]["Method"] every time instead. But that table may be missing or empty, and in the missing case the save copies in the server's table, whose shape this form does not control. A field that the constructor and the success path both set is simpler and does not depend on those three branches.

The field starts as null, meaning the user has no stored setting. In that case the selection shows NONE, null differs from "NONE", and Save stays enabled. So a user without a row can still store an explicit NONE, as before. When a first row exists, SavedMethod takes the row's Method through the same interpolation the constructor already uses, and cboMethod.SelectedItem is set from it. A DBNull Method becomes an empty string, which also differs from every list entry.

A stored Method outside the list is the interesting edge case. With a DropDownList, setting SelectedItem to a value that is not among the items does not change the selection. So a stored "email" leaves NONE showing. If I set SavedMethod from the combo after selection, it would read "NONE", the button would be disabled, and the user could never replace the bad value. Taking SavedMethod from the row itself keeps "email" as the saved value. The button stays enabled, and saving NONE or EMAIL normalises it.

The comparison lives in one small method, UpdateSaveButton. It sets btnSave.Enabled to whether the interpolated SelectedItem differs from SavedMethod under ordinal string.Equals. Three places call it. A SelectedIndexChanged handler, wired in InitializeComponent next to the other cboMethod settings, calls it when the user changes the choice. The constructor calls it once after preselection, because when the stored value matches the initial NONE no index change fires. The success branch of btnSave_Click first sets SavedMethod to Method and then calls it, which disables the button. On failure the early return leaves SavedMethod alone, so the button stays enabled and the user can retry. The handler may also fire while the constructor sets NONE, before SavedMethod is read. That is harmless because the final call recomputes the state.

Two examples. First, the stored row says "EMAIL". Today EMAIL is selected and Save is enabled. With the new lines SavedMethod is "EMAIL", the selection matches and Save is disabled. Choosing SMS enables it. A successful save sets SavedMethod to "SMS" and disables it again, and the status bar still reads "알림 설정 저장 성공". Second, the DataSet has no table. Today NONE is selected and Save is enabled. With the new lines the same holds because SavedMethod is null. Once NONE is saved, the first branch copies the result table in and the button turns off.

Nothing else changes for callers. The constructor signature, the UserID property, the procedure name, the data sent and the writes into dsNotificationSetup stay the same. The caller constructs the form in a using block with its own dsNotificationSetup. Because that object is updated on success, the next time the window opens it starts from the new row, so SavedMethod and the preselection agree. The existing constructor comment about NONE being replaced by a stored Method stays true. I add a short comment saying that an unknown stored value is kept as the saved one.

A test should pin down four cases. With no row, Save is enabled and NONE is selected. With a row holding "EMAIL", Save is disabled until another item is chosen, and re-selecting EMAIL disables it again. With a row holding a value outside the list, NONE is shown and Save is enabled. After a successful save Save is disabled, while a failed save leaves it enabled and leaves the DataSet unchanged.

@@ -28,6 +28,9 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel StatusText;
         private DataSet dsNotificationSetup;
+        // The method last read from or saved to dsNotificationSetup; null while the user has no
+        // stored setting. Save is offered only while the selection differs from it.
+        private string SavedMethod;
         private string _UserID;
         public string UserID
         {
@@ -55,7 +58,13 @@
             // it.
             this.cboMethod.SelectedItem = "NONE";
             if (dsNotificationSetup.Tables.Count > 0 && dsNotificationSetup.Tables[0].Rows.Count > 0)
-                this.cboMethod.SelectedItem = $"{dsNotificationSetup.Tables[0].Rows[0]["Method"]}";
+            {
+                // A stored Method outside the list leaves NONE selected, but it is still kept as the
+                // saved value so that choosing any listed method counts as a change.
+                this.SavedMethod = $"{dsNotificationSetup.Tables[0].Rows[0]["Method"]}";
+                this.cboMethod.SelectedItem = this.SavedMethod;
+            }
+            this.UpdateSaveButton();
         }
         private DataTable dtPara = DBParameter.MakeDefaultTable();
         private System.ComponentModel.IContainer components = null;
@@ -87,7 +96,21 @@
                 this.dsNotificationSetup.Tables[0].Rows.Add(this.UserID, Method);
             else
                 this.dsNotificationSetup.Tables[0].Rows[0]["Method"] = Method;
+            this.SavedMethod = Method;
+            this.UpdateSaveButton();
             this.StatusText.Text = "알림 설정 저장 성공";
+        }
+
+        private void cboMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSaveButton();
+        }
+
+        // Save is enabled only while the selected method differs from the saved one, so the value
+        // that is already stored is not offered for saving again.
+        private void UpdateSaveButton()
+        {
+            this.btnSave.Enabled = !string.Equals($"{this.cboMethod.SelectedItem}", this.SavedMethod);
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +171,7 @@
             this.cboMethod.Name = "cboMethod";
             this.cboMethod.Size = new System.Drawing.Size(180, 23);
             this.cboMethod.TabIndex = 1;
+            this.cboMethod.SelectedIndexChanged += new System.EventHandler(this.cboMethod_SelectedIndexChanged);
             // 
             // btnSave
             //
